Patterns are configured per emblem shape, but symbols are not. Every shape gets the same sprite for a given symbol and colour, so art that sits well on a wide shape cannot be redrawn for a narrow one without adding a separate symbol id. Designers should be able to give a shape its own artwork, in the Inspector, for any symbol and colour they choose. Everything else should keep using the shared art, and existing setups should look the same. Screens that preview symbols also need `EmblemManager.GetSymbolSprite(shapeId, symbolId, symbolColour)`, returning exactly what the finished emblem will show.

The emblem layers are assembled in assignPatternToList, and two of the lookups there behave differently. The pattern is searched for in shapeData.ShapePatternList, so it belongs to the chosen shape, and the comment above it says outright that one pattern id can mean different sprites on different shapes. The symbol is searched for in the manager-wide Symbol list, using only emblemData.Symbol and emblemData.SymbolColour. The shape plays no part in that choice.

That is the whole cause of the limitation. Nothing is broken, but the data model has no place where a designer can say that this symbol looks different on this shape. The only way around it today is to invent a second symbol id with the adjusted art, and then a player's emblem carries an id tied to one shape. Switching shape would leave the wrong drawing in place, and the list of symbols would fill up with near duplicates.

I want the shape to own its exceptions, in the same way it already owns its patterns. So EmblemShapeList gains an optional list, ShapeSymbolList, next to ShapePatternList. I reuse EmblemSymbolList as its element type, because an exception has exactly the same form as a shared entry: a SymbolId and a list of colour variants, each with a PartId and a sprite. A designer who can fill in the shared list already knows how to fill in this one, and no new serialized type is needed.

The alternative would be to hang the exceptions on the symbol side, with each colour variant listing the shapes it differs on. I decide against it. Patterns already live under the shape, so a person tuning one shape would have to jump between two places. It would also change the element type that the shared list uses, while the shape-side list leaves that type's fields alone.

The lookup order is the shape's own art first, then the shared list. I make the fallback work per colour and not per symbol. If a shape redraws only the red variant of a symbol, the blue one should still come from the shared list; otherwise a designer would have to copy every colour across just to change one, and those copies would go stale when the shared art is updated.

An Inspector list also tends to hold half-finished rows, with the ids typed in and the sprite slot still empty. I treat such a row as no exception at all, so the search passes over it and the shared sprite is used. That way nobody loses a symbol from an emblem while the art is still being drawn. It does mean a shape cannot use an empty sprite to hide a symbol, which I think is right, since the id held in NonSymbolId already says "no symbol".

Take a shared list where symbol "lion" has the variant "red" with sprite A and the variant "blue" with sprite B, and a shape "narrow" whose own list holds "lion" with "red" set to sprite C. For an emblem with shape "narrow", symbol "lion" and colour "red", the present lines never look at the shape for this layer and store A under "symbol". The new lines find C in the shape's list and store that. With colour "blue" the present result is B, and the new one is B as well, because the shape has no matching variant and the shared search runs as before.

The no-symbol case has to stay exactly as it is. Today the key is written as null first and then overwritten only if the emblem's symbol differs from NonSymbolId. In the new form findSymbolSprite returns null for that id before it reads either list, and the result is always assigned to the key. The dictionary therefore still holds "symbol" with a null value, and a stray exception entry carrying the no-symbol id has no effect.

A symbol id that neither list knows is a configuration mistake. Today it fails with a null reference when SymbolColor is read from the missing entry, and a missing colour fails in the same way at SymbolSprite. I keep the shared search in that form, so those failures stay the same. One consequence is new: a symbol that exists only in a shape's own list now resolves for that shape, because the shared list is never consulted. I see that as harmless, though a picker that offers choices from the shared list probably never presents such an id.

Previewing is the second half of the need. Once the sprite depends on the shape, a screen that reads the shared list directly can show a different drawing from the one the emblem ends up with. GetSymbolSprite takes the shape id, symbol id and colour and goes through the same private lookup as assignPatternToList, so the two cannot drift apart. The emblem editor probably wants to move to it, but that is a separate piece of work in another class, and it still has to be checked how that screen fetches its sprites.

An unknown shape id passed to GetSymbolSprite is not given any special treatment. Unless the symbol is the no-symbol one, it fails when the shape's list is read. Quietly answering with shared art would let a preview look fine for a shape that cannot produce a finished emblem, since the pattern lookup also needs a real shape.

Compatibility rests mostly on the new list starting out empty. Scene setup code elsewhere in the program builds EmblemShapeList with object initialisers that know nothing of this member, so the field carries an initializer, and such shapes simply have no exceptions. Scenes already saved in the project should get an empty list too when Unity loads them, which is worth a quick look in the editor. SetEmblemTemplate keeps calling GetEmblemImage with the same argument, and the layer keys it receives do not change.

The comments need to follow. The header describes how the dictionary is filled and should mention the shape's own artwork. The shared Symbol list deserves a line saying it is now the fallback, and EmblemSymbolList should say that it serves both places, because its name alone no longer tells a reader which list an instance belongs to.

A test should pin down the order and the granularity. With the "narrow" setup above, "red" gives C on that shape and A on a shape with no exceptions, while "blue" gives B on both. A further case sets the exception's sprite to null and expects A. The no-symbol id should give a null "symbol" entry that is still present as a key. Finally, for each of these combinations GetSymbolSprite should return the same object that GetEmblemImage stores, as that equality is what previews depend on.

@@ -2,8 +2,9 @@
  * Builds emblem sprite sets from Inspector-configured shape, pattern, symbol and unique-emblem
  * lists, and classifies emblem ids into shop item classes. GetEmblemImage returns a new dictionary
  * keyed by layer name. It is filled by shape id, then by pattern id within that shape, then by
- * symbol id and colour. Unique emblems instead yield a single "uniquePattern" entry. The static
- * inst is set in Awake.
+ * symbol id and colour. A shape may carry its own artwork for some symbols and colours, and that
+ * artwork is preferred over the shared symbol list. Unique emblems instead yield a single
+ * "uniquePattern" entry. The static inst is set in Awake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
     [SerializeField]
     public List<EmblemShapeList> EmblemCustomList;
 
+    /// <summary>
+    /// The symbols shared by all shapes. A shape can replace single colour variants through its
+    /// ShapeSymbolList; whatever it does not replace is taken from here.
+    /// </summary>
     [SerializeField]
     public List<EmblemSymbolList> Symbol;
 
@@ -80,6 +85,17 @@
     }
 
 
+    /// <summary>
+    /// Returns the sprite that GetEmblemImage puts in the "symbol" layer for this shape, symbol and
+    /// colour, so that a preview can show the same artwork as the finished emblem. Gives null for
+    /// NonSymbolId.
+    /// </summary>
+    public Sprite GetSymbolSprite(string shapeId, string symbolId, string symbolColour) {
+        var shapeData = EmblemCustomList.FirstOrDefault(emblem => emblem.ShapeId == shapeId);
+
+        return findSymbolSprite(shapeData, symbolId, symbolColour);
+    }
+
     public Dictionary<string, Sprite> GetUniqueEmblemImage(ClubEmblemData data) {
         Dictionary<string, Sprite> emblemImageList = new Dictionary<string, Sprite>();
 
@@ -99,16 +115,9 @@
         // point to different sprites for different shapes.
         var patternData = shapeData.ShapePatternList.FirstOrDefault(s => s.PatternId == emblemData.Pattern);
 
-        // The key is first written as null so the dictionary always holds "symbol", even when the
+        // The key is always written, so the dictionary holds "symbol" with a null sprite when the
         // emblem has no symbol.
-        emblemImage["symbol"] = null;
-        if (emblemData.Symbol != NonSymbolId) {
-            var symbolEntry = Symbol.FirstOrDefault(s => s.SymbolId == emblemData.Symbol);
-            // The colour variant is chosen by matching SymbolColour against the PartId of the
-            // symbol's entries.
-            var symbolVariant = symbolEntry.SymbolColor.FirstOrDefault(s => s.PartId == emblemData.SymbolColour);
-            emblemImage["symbol"] = symbolVariant.SymbolSprite;
-        }
+        emblemImage["symbol"] = findSymbolSprite(shapeData, emblemData.Symbol, emblemData.SymbolColour);
 
         // Add throws on a key that is already present. The dictionary from GetEmblemImage starts
         // empty and holds only "symbol" at this point, so these five keys are new.
@@ -121,6 +130,49 @@
     }
 
 
+    private Sprite findSymbolSprite(EmblemShapeList shapeData, string symbolId, string symbolColour) {
+
+        if (symbolId == NonSymbolId) {
+            return null;
+        }
+
+        // The shape's own artwork wins over the shared one.
+        Sprite shapeSprite = findShapeSymbolSprite(shapeData, symbolId, symbolColour);
+        if (shapeSprite != null) {
+            return shapeSprite;
+        }
+
+        var symbolEntry = Symbol.FirstOrDefault(s => s.SymbolId == symbolId);
+        // The colour variant is chosen by matching the colour against the PartId of the symbol's
+        // entries.
+        var symbolVariant = symbolEntry.SymbolColor.FirstOrDefault(s => s.PartId == symbolColour);
+
+        return symbolVariant.SymbolSprite;
+    }
+
+    /// <summary>
+    /// Returns the shape's own sprite for this symbol and colour, or null when the shape has none.
+    /// </summary>
+    private Sprite findShapeSymbolSprite(EmblemShapeList shapeData, string symbolId, string symbolColour) {
+
+        foreach (EmblemSymbolList symbolEntry in shapeData.ShapeSymbolList) {
+            if (symbolEntry.SymbolId != symbolId) {
+                continue;
+            }
+
+            foreach (SymbolList symbolVariant in symbolEntry.SymbolColor) {
+                // A variant whose sprite is still empty in the Inspector does not count, so the
+                // shared artwork stays in use until it is filled in.
+                if (symbolVariant.PartId == symbolColour && symbolVariant.SymbolSprite != null) {
+                    return symbolVariant.SymbolSprite;
+                }
+            }
+        }
+
+        return null;
+    }
+
+
     [System.Serializable]
     public class EmblemPatternList {
         public string PatternId;
@@ -135,6 +187,11 @@
         /// The patterns available for this shape, each with its own id.
         /// </summary>
         public List<EmblemPatternList> ShapePatternList;
+        /// <summary>
+        /// Optional artwork that replaces the shared symbols on this shape. Only the symbols and
+        /// colours that differ need an entry; the ids are those of the shared symbol list.
+        /// </summary>
+        public List<EmblemSymbolList> ShapeSymbolList = new List<EmblemSymbolList>();
     }
 
     [System.Serializable]
@@ -143,6 +200,10 @@
         public Sprite SymbolSprite;
     }
 
+    /// <summary>
+    /// One symbol with its colour variants. Used both for the shared symbols and for the artwork
+    /// that a single shape puts in their place.
+    /// </summary>
     [System.Serializable]
     public class EmblemSymbolList {
         public string SymbolId;
